At very high zoom levels the timeline drops units that are clearly wide enough to draw. The "negligible unit" cutoff is 2% of the pixels per unit and has no upper bound. The label width, by contrast, stops growing at 48px. From 2400px/unit upward, a unit wide enough to carry its own separator label is still treated as too small to render, and the header skips it. The cutoff should stay well below the label width at every zoom level, while low and normal zoom levels behave exactly as they do today.

`For` derives three pixel thresholds from the zoom level. `MinUnitWidth` is `Math.Max(0.5f, ppu * 0.02f)`, which is 2% of the unit width with a 0.5px floor and no ceiling. `MinLabelWidth` is `Math.Clamp(ppu * 0.5f, 6f, 48f)`, which is half the unit width between 6px and 48px. `IsNegligible` returns true for `unitWidth <= MinUnitWidth`. `CanOwnSeparator` returns true for `unitWidth >= MinLabelWidth`.

The two widths are meant to be ordered. A negligible unit is below the point where a unit is worth drawing at all, and the label width is a much higher bar. That ordering holds only while the unit cutoff stays small. Because the label width is capped and the cutoff is not, the two meet at 2400px/unit, where both are 48px. At that zoom a 48px unit is both negligible and able to own a separator. Above it the order is reversed. At 5000px/unit the cutoff is 100px and the label width is 48px, so an 80px unit is negligible even though `CanOwnSeparator(80)` is true. The header renderer skips a unit as soon as `IsNegligible(width)` holds, so that unit loses its label and its line. This probably happens mostly to partially visible units at the edges and to short units at coarse-unit zooms. Those are exactly the ones that are still tens of pixels wide.

The fix is to cap the cutoff in relation to the label width and leave the rest of the arithmetic alone. I considered two fixed caps. A 2px cap would change every zoom above 100px/unit. A cap equal to `MinLabelWidth` would keep the equality case at 48px, where a unit is negligible and labelable at the same time. A quarter of the label width leaves a clear margin and only takes effect at high zoom levels, from 600px/unit upward, well below the 2400px/unit where the bug can appear. With the label at 48px the cap is 12px, and `ppu * 0.02f` exceeds 12 only above 600px/unit. Between 12 and 96px/unit the label width is `ppu / 2`, so the cap is `ppu / 8`, always far above `ppu * 0.02f`. Below 12px/unit the cap is 1.5px and the raw cutoff is under 0.24px, so the 0.5px floor still decides. Every zoom up to 600px/unit keeps exactly the thresholds it has today.

To implement it, `For` computes the label width first and then clamps the cutoff with `Math.Clamp(ppu * 0.02f, 0.5f, minLabelWidth * 0.25f)`. `Math.Clamp` is already used on the line that follows. The bounds are always ordered because the smallest label width is 6px, which makes the smallest upper bound 1.5px, above the 0.5px floor. Clamping with a minimum larger than the maximum would throw, so this matters, and I note it in a comment.

Here are examples under both versions. At 100px/unit the thresholds are 2px and 48px before and after, because the cap of 12px does not bind. At 5000px/unit the present code gives `MinUnitWidth` 100px and `MinLabelWidth` 48px, so `IsNegligible(80)` is true. The new code gives 12px and 48px, so `IsNegligible(80)` is false and `CanOwnSeparator(80)` is true. At 2400px/unit the present code gives 48px for both. The new code gives 12px and 48px, so a 48px unit is drawn and may own its separator.

Other parts need to change too. The remarks on `For` describe `MinUnitWidth` as "2% of the unit width, floored at 0.5px". That becomes false above 600px/unit, so the description gains the cap and a large-zoom example in the bullet list. The property summary for `MinUnitWidth` should state the guarantee that callers can now rely on, namely that it always stays below `MinLabelWidth`. The type remark says the values scale with the zoom level, and it should mention that they stop growing.

Some things stay as they are. `MinLineGap` stays fixed at 0.5px. `IsNegligible`, `CanOwnSeparator` and `ClearsLastLine` keep their comparisons. The init accessors also stay, so a caller who builds a value with `with` can still set arbitrary widths. That is outside what `For` promises. Both renderers obtain their thresholds only through `For`, so their code needs no change and will see different values only above 600px/unit.

A test should pin down several things. For a range of inputs from negative values through 0, 1, 12, 100, 600, 601, 2400 and `int.MaxValue`, `MinUnitWidth` must stay strictly below `MinLabelWidth`. The thresholds at 1, 10 and 100px/unit must match the documented 0.5px and 2px values. At 5000px/unit, an 80px unit must be neither negligible nor unable to own a separator. At `int.MaxValue` the float product is huge but finite, and the clamp reduces it to 12px.

@@ -8,7 +8,8 @@
     /// render on its own.
     /// </summary>
     /// <remarks>
-    /// The values scale with the pixels per unit of the zoom level.
+    /// The values scale with the pixels per unit of the zoom level, up to fixed caps that
+    /// keep the unit cutoff below the label width at every zoom level.
     /// </remarks>
     internal readonly record struct TimelineUnitThresholds(
         float MinUnitWidth,
@@ -19,6 +20,10 @@
         /// <summary>
         /// A unit at or below this width is negligible.
         /// </summary>
+        /// <remarks>
+        /// Values from <see cref="For"/> always stay below <see cref="MinLabelWidth"/>, so a unit
+        /// wide enough to own a separator is never dropped as negligible.
+        /// </remarks>
         public float MinUnitWidth { get; init; } = MinUnitWidth;
 
         /// <summary>
@@ -36,8 +41,10 @@
         /// </summary>
         /// <param name="pixelsPerUnit">Pixels per unit of the current zoom level.</param>
         /// <remarks>
-        /// <see cref="MinUnitWidth"/> - 2% of the unit width, floored at 0.5px:
+        /// <see cref="MinUnitWidth"/> - 2% of the unit width, floored at 0.5px and capped at a
+        /// quarter of <see cref="MinLabelWidth"/> (12px once the label width reaches 48px):
         /// <list type="bullet">
+        ///   <item><description>5000px/unit → 100px → 12px cutoff</description></item>
         ///   <item><description>100px/unit → 2px cutoff</description></item>
         ///   <item><description> 10px/unit → ~0.2px → 0.5px cutoff</description></item>
         ///   <item><description>  1px/unit → ~0.02px → 0.5px cutoff</description></item>
@@ -56,9 +63,17 @@
             // gives 4px and is raised to 6px, and 200px/unit gives 100px and is capped at 48px.
             // Below 12px/unit the 6px floor exceeds half the unit width. The line gap does not
             // depend on zoom.
+            var minLabelWidth = Math.Clamp(ppu * 0.5f, 6f, 48f);
+            // The unit cutoff is 2% of the unit width, floored at 0.5px. It keeps growing with zoom
+            // while the label width stops at 48px, so it is capped at a quarter of the label width.
+            // Without the cap, 2400px/unit would give a 48px cutoff and wider zooms a larger one,
+            // and a unit wide enough to own a separator would be skipped as negligible. The cap
+            // only binds above 600px/unit. The label width is at least 6px, so the cap is at least
+            // 1.5px and never falls below the 0.5px floor.
+            var minUnitWidth = Math.Clamp(ppu * 0.02f, 0.5f, minLabelWidth * 0.25f);
             return new(
-                MinUnitWidth: Math.Max(0.5f, ppu * 0.02f),
-                MinLabelWidth: Math.Clamp(ppu * 0.5f, 6f, 48f),
+                MinUnitWidth: minUnitWidth,
+                MinLabelWidth: minLabelWidth,
                 MinLineGap: 0.5f
             );
         }
